When the header presents with inventory synchronisation, lives and gold only appear once the sync observable emits a value. If synchronisation fails, for example because the player is offline, the header never shows any currency, and the unhandled error escapes from the subscription. The same happens if the sync completes without emitting. The header should always end up showing lives and gold: fresh values when the sync delivers, and otherwise the values currently held. Hiding the header while a sync is still running must still stop any further updates.

When `Present` is called with `synchronizeInventory` set to true, the currencies are not shown straight away. Instead, `SynchronizeInventory` subscribes through `SynchronizeInventoryOnLoad`, which calls `synchronizeInventory().Subscribe(_ => ShowCurrencies())`. Only the onNext path is wired. With UniRx, a subscription made with just an onNext action rethrows any error it receives. So a failed sync does two things: the header never calls `ShowCurrencies` on that path, and the exception escapes from the observable pipeline with nobody handling it.

The only other thing that could fill the gold label and the lives counter is the `InventoryHasChanged` subscription. A failed sync probably does not change the inventory, so that subscription will not help. The result is a header with an empty or stale gold amount and no lives counter, which stays that way until some unrelated inventory change happens. The same gap appears if the sync observable completes without emitting anything. A single completion signal is a plausible shape for a sync action, and in that case nothing is ever shown either.

The header exists to show the player's lives and gold. Synchronisation is meant to make those values fresh; it is not a precondition for showing them at all. When `synchronizeInventory` is false, the presenter already treats the held values as good enough, and calls `ShowCurrencies` immediately. So the natural fallback, when sync cannot deliver, is to do exactly what the non-synchronising path does.

I want to keep the shape of `SynchronizeInventory` as it is. I also want to keep the returned subscription going into `subscriptions`, so that `Hide` still cancels everything. The fix therefore belongs in `SynchronizeInventoryOnLoad`, using the three-callback overload of UniRx's `Subscribe`. The onNext callback keeps refreshing on every emitted value. The onError callback shows the held currencies. The onCompleted callback shows them only if no value was emitted.

That last condition needs a small local flag captured by the closures. It is set in onNext and checked in onCompleted. Without it, the common case of one emitted value followed by completion would refresh the header twice. That would be harmless but needless work, and it would call the lives counter presenter's `Present` one extra time for no reason.

I considered a few alternatives. One is to always call `ShowCurrencies` before starting the sync, then refresh again when it emits. That would be simpler, but it changes what the synchronising path looks like: the old values would flash before fresh ones arrive, and the comment in `SynchronizeInventory` makes clear that waiting for the sync is intended. Another option is to attach `Catch` or `DefaultIfEmpty` to the observable inside the constructor's `synchronizeInventory` delegate. That would mix the loading concern, which `ShowLoading(spinnerLoader)` already sits on, with the fallback. It would also give the onNext path a value that did not come from a real sync. Handling the outcome at the single subscription site keeps the intent readable.

The error itself is swallowed at this point. The header cannot do anything useful with it beyond falling back. Reporting a failed synchronisation is more plausibly the business of the sync action itself, though that still has to be checked. The change a caller could notice is this: an error from the sync no longer escapes as an unhandled exception through this subscription, and lives and gold are shown instead.

Here are some concrete cases, assuming the held gold is 120 and lives are enabled. If the sync observable delivers OnError, the present lines never call `view.SetGold`, and the exception is rethrown by the default error handler. With the change, the header calls `view.SetGold(120)` and presents the lives counter once. If the sync emits one `Unit` and then completes, both old and new code refresh exactly once, because the flag suppresses the completion fallback. If the sync completes empty, the old code shows nothing, while the new code shows 120 and the lives once. If a value arrives and then an error follows, the error path refreshes again with the held values. That duplicate is acceptable because it shows the same data.

`Hide` disposes `subscriptions`, which holds the sync subscription. After that, none of the three callbacks can fire, so a sync that fails after the header is hidden does not touch the view. I am updating the doc comment on `Hide` to say the fallback is cancelled as well. The comment in `SynchronizeInventory` currently says currencies appear only after the sync emits. That becomes false, so I am rewording it, along with the file header comment and the `Present` summary, to describe the fallback. The constructor comment about the spinner is still accurate and stays.

A test should fake `SynchronizeInventory` in three ways. First, an observable that errors: assert `SetGold` is called with the value from `GetCurrency` and no exception escapes `Present`. Second, one that completes empty: assert exactly one `SetGold`. Third, one that emits once and completes: assert exactly one `SetGold`, not two. A fourth case should call `Hide` before a subject-based sync fails and assert that `SetGold` is never called. A final test should confirm that `Present(false)`, the path the home screen uses, still shows currencies immediately and never touches the sync.

@@ -2,9 +2,10 @@
  * Drives the user header: the profile and level widget, the lives counter, the gold amount and the
  * banner space. The constructor wraps its dependencies into delegates and gets the widgets from
  * the view. Present fills the profile, subscribes to inventory changes and either synchronises the
- * inventory first or shows currencies at once. Every later inventory change refreshes lives and
- * gold. Hide hides the view and disposes all subscriptions, including those handed to the lives
- * counter presenter.
+ * inventory first or shows currencies at once. When synchronisation fails or ends without
+ * emitting, the currencies currently held are shown instead. Every later inventory change
+ * refreshes lives and gold. Hide hides the view and disposes all subscriptions, including those
+ * handed to the lives counter presenter.
  */
 using System;
 using Garvotor.Fenix.Authentication.Core;
@@ -92,7 +93,8 @@
           /// <summary>
           /// The profile is set first, and the inventory subscription is made before
           /// synchronisation starts. A change raised during synchronisation therefore already
-          /// refreshes the currencies.
+          /// refreshes the currencies. A synchronisation that fails or completes without a value
+          /// still leaves the currencies currently held on screen.
           /// </summary>
           public virtual void Present(bool synchronizeInventory = true)
           {
@@ -114,7 +116,8 @@
 
           private void SynchronizeInventory(bool synchronizeInventory)
           {
-               // When synchronising, currencies appear only after the sync observable emits.
+               // When synchronising, currencies appear once the sync observable emits, or, if it
+               // fails or completes without emitting, the values currently held are shown then.
                // Otherwise the values currently held are shown straight away.
                if (synchronizeInventory)
                {
@@ -135,7 +138,8 @@
 
           /// <summary>
           /// Both the inventory and the sync subscriptions are disposed here. A sync still in
-          /// progress therefore no longer updates the view.
+          /// progress therefore no longer updates the view, not even with the fallback shown when
+          /// it fails.
           /// </summary>
           public virtual void Hide()
           {
@@ -150,8 +154,24 @@
 
           private IDisposable SynchronizeInventoryOnLoad()
           {
-               // Each value emitted by the sync refreshes lives and gold.
-               return synchronizeInventory().Subscribe(_ => ShowCurrencies());
+               // Each value emitted by the sync refreshes lives and gold. A failed sync, or one
+               // that completes without emitting, falls back to the values currently held so the
+               // header is never left without currencies.
+               var currenciesShown = false;
+               return synchronizeInventory().Subscribe(
+                    _ =>
+                    {
+                         currenciesShown = true;
+                         ShowCurrencies();
+                    },
+                    _ => ShowCurrencies(),
+                    () =>
+                    {
+                         if (!currenciesShown)
+                         {
+                              ShowCurrencies();
+                         }
+                    });
           }
           
           private void ShowGoldsOrCoins()
